PathHighlightSet walks its tile chain from the end node back to the start in three separate places: once to highlight and twice to deselect. Each copy repeats the awkward "loop, then handle the last node" pattern. The walk should live in one place, with no change in behaviour.

Today Update, Clear and SetNode each follow PreviousTile from _EndNode. They all use the same shape: a while loop that runs while PreviousTile is not null, then one more call after the loop for the first node, which the loop condition stops short of. Only the per-tile action differs. Update calls Highlight with _color, and Clear and SetNode call Deselect. The shape needed a comment in Update to explain it. Any future fix to the walk, such as a change to how the start node is treated, would have to be made three times.

I plan to add one private static helper that takes the end node and an action on a Tile. It walks with a plain for loop: start at the end node, move to PreviousTile, and stop when the node is null. This covers the first node without a trailing call. Update passes a lambda that highlights with _color, and Clear and SetNode pass one that deselects. I considered two helpers, one to highlight and one to deselect, but that would keep two copies of the walk. A delegate keeps one. I use System.Action fully qualified, so no new using is needed.

The helper does nothing for a null end node. That lets SetNode drop its own `_EndNode != null` check around the deselect walk. The early `node == _EndNode` return in SetNode and the null guards in Update and Clear stay, so the alpha interpolater still does not advance while there is no path. Order and coverage match the old loops. For a chain C→B→A where A is the start, both old and new versions visit C, then B, then A. For a single node with no PreviousTile, the old code skips the loop and handles it once afterwards, and the new loop handles it once in its first pass. A cyclic chain would loop forever in both versions, so nothing changes there.

Update allocates a small closure each frame because the lambda captures the instance. I accept that for this amount of work. A test should set a path, run LateUpdate, and then check that every tile on the path, including the start tile, is highlighted. It should then call SetNode with a different path, or Clear, and check that every old tile is deselected. A second test should check that SetNode with null on an empty set leaves everything alone.

@@ -168,15 +168,8 @@
     _alphaInterp.Update ();
     _color.a = _alphaInterp.Alpha;
 
-    // This walks the PreviousTile chain back from the end. The loop stops before the first node,
-    // which is highlighted after it.
-    TileNode node = _EndNode;
-    while ( node.PreviousTile != null )
-    {
-      node.CurrentTile.Highlight ( _color );
-      node = node.PreviousTile;
-    }
-    node.CurrentTile.Highlight ( _color );
+    // Every tile from the end node back to the first node of the path is highlighted.
+    ForEachPathTile ( _EndNode, t => t.Highlight ( _color ) );
   }
 
   public override void Clear()
@@ -186,13 +179,7 @@
       return;
     }
 
-    TileNode node = _EndNode;
-    while ( node.PreviousTile != null )
-    {
-      node.CurrentTile.Deselect ();
-      node = node.PreviousTile;
-    }
-    node.CurrentTile.Deselect ();
+    ForEachPathTile ( _EndNode, t => t.Deselect () );
 
     // With no end node, Update and Clear do nothing until SetNode supplies one.
     _EndNode = null;
@@ -206,18 +193,21 @@
       return;
     }
 
-    if ( _EndNode != null )
-    {
-      TileNode old = _EndNode;
-      while ( old.PreviousTile != null )
-      {
-        old.CurrentTile.Deselect ();
-        old = old.PreviousTile;
-      }
-      old.CurrentTile.Deselect ();
-    }
+    // A null end node has no tiles to deselect.
+    ForEachPathTile ( _EndNode, t => t.Deselect () );
     // The new path is drawn on the next Update, not here.
     _EndNode = node;
+  }
+
+  /// <summary>
+  /// Walks the PreviousTile chain from the end node back to the first node, inclusive.
+  /// </summary>
+  private static void ForEachPathTile ( TileNode endNode, System.Action<Tile> action )
+  {
+    for ( TileNode node = endNode; node != null; node = node.PreviousTile )
+    {
+      action ( node.CurrentTile );
+    }
   }
 }
 
